Every session of a signed-in player is queued for upload however short it is, so a game opened and closed at once ends up in the account's history. Allow a minimum session length to be set for the uploader, with nothing filtered unless one is given.

QueueAsync has only two reasons to return false: nobody is signed in, or the account cannot be told. The length of the session plays no part, although it arrives as the seconds argument. A launch that closes after 3 seconds is therefore treated like an evening of play. What counts as too short is a matter of policy, so I want the code that builds the uploader to decide it rather than fix a number in this class.

The constructor already ends with an optional machineName, so a further optional parameter after it is the natural home. Callers construct the uploader with "desk" as the last positional argument, and they keep compiling with the same meaning. I make the minimum nullable instead of defaulting it to zero. A zero default would start rejecting a negative length, which could come from a clock set back during play, and nothing in these lines rejects that today. With null there is no comparison at all. Filtering in UploadAsync instead would store sessions only to throw them away later, and QueueAsync would already have answered true for them.

The check goes after the sign-in test and before AccountIdAsync. A signed-out player still gets a silent false, and a session that is too short does not cause an account lookup. The comparison is strict, so a session exactly as long as the minimum is queued. With a minimum of 30, a 3 second session goes on to the account lookup under the present lines; under the new ones it returns false and the game's log says why. A 30 second session goes on to the lookup in both cases, and with no minimum so does the 3 second one.

The comments that promise every session is queued, or that list the reasons for false, have to mention the minimum too. The interface may carry a similar comment, which still has to be checked. The application also has to pass a value before players notice any difference. A test should pin down a length just under the minimum, one equal to it, and a very short session with no minimum set. It should also check that the account is not asked for when the session is too short.

@@ -5,7 +5,8 @@
 namespace BrabeVio.Services.Session;
 
 /// <summary>
-/// Queues each played session for the signed-in account, and posts the queue to the
+/// Queues each played session for the signed-in account, unless it is shorter than the
+/// minimum length when one is set, and posts the queue to the
 /// account's API. What the server took, or refused for good, leaves the queue; the rest
 /// waits for the next upload.
 /// </summary>
@@ -17,13 +18,16 @@
     private readonly ILauncherLogs _logs;
     private readonly Func<GameId> _activeGame;
     private readonly string _machineName;
+    /// <summary>Sessions shorter than this many seconds are not queued; null queues every length.</summary>
+    private readonly long? _minimumSeconds;
     /// <summary>The signed-in account's id once the API has named it; forgotten at every sign-in change.</summary>
     private Guid? _accountId;
 
     /// <param name="activeGame">The game whose log takes the upload's lines.</param>
     /// <param name="machineName">The device the reports name; null means this machine's name.</param>
+    /// <param name="minimumSeconds">The shortest session worth queueing, in seconds; null means no minimum.</param>
     public SessionUploader(SessionOutbox outbox, IAccountSession account, IAccountApi api, ILauncherLogs logs,
-        Func<GameId> activeGame, string? machineName = null)
+        Func<GameId> activeGame, string? machineName = null, long? minimumSeconds = null)
     {
         _outbox = outbox;
         _account = account;
@@ -31,16 +35,26 @@
         _logs = logs;
         _activeGame = activeGame;
         _machineName = machineName ?? Environment.MachineName;
+        _minimumSeconds = minimumSeconds;
         _account.AuthStateChanged += _ => _accountId = null;
     }
 
-    /// <summary>False when the session was not queued: nobody is signed in, or the account could not be told.</summary>
+    /// <summary>
+    /// False when the session was not queued: nobody is signed in, the session is shorter than
+    /// the minimum, or the account could not be told.
+    /// </summary>
     public async Task<bool> QueueAsync(GameId game, DateTime startedUtc, DateTime exitUtc, long seconds, string journalSid,
         CancellationToken ct = default)
     {
         var log = _logs.For(game);
         if (!_account.IsSignedIn)
             return false;
+
+        if (_minimumSeconds is { } minimum && seconds < minimum)
+        {
+            log.Append($"The session ({seconds} s) is shorter than {minimum} s and was not queued for upload.");
+            return false;
+        }
 
         var account = await AccountIdAsync(log, ct);
         if (account is null)
